A matching list can only be filled once, and its handlers must be set afterwards. Calling create again without prefab_clear puts the new boxes on top of the first rows. Boxes made after setScroll or setSelectTapedEvent get no scroll or tap handling and no Id. A list that grows in batches, or is cleared and refilled, is therefore easily broken. Further batches under the same parent should continue below the rows that create has already placed there, and handlers should reach every box whenever it is made, including after a clear. Single-batch use must behave as it does today.

The list has two order-dependent traps, and both come from state that lives only as long as one call. In create, cnt starts at 0 every time, and a row's height is 15.5f + cnt * -11. The boxes from an earlier call stay in matching_select_list and stay on screen, but the next call knows nothing about them and starts at the top again. The comment beside the formula already admits this.

The second trap is in setScroll and setSelectTapedEvent. Each walks matching_select_list, writes to the buttons it finds, and then forgets what it was given. A box added a moment later has none of the three touch forwards, no onTapedEvent and no Id from this class. Nothing fails loudly: the box appears, but taps on it do not reach the handler and drags that start on it do not reach the scroll control.

A concrete case shows the placement problem. Say create receives three friends and then two more for the same parent. Under the present lines the first batch sits at y 15.5, 4.5 and -6.5, and the second at 15.5 and 4.5, exactly over the first two boxes. With the row count carried over, the second batch starts at row 3 and lands at -17.5 and -28.5, which continues the spacing of 11.

The same input shows the handler problem. If setSelectTapedEvent is called between the two batches, today the first three buttons carry the handler with Ids 0, 1 and 2, and the last two carry nothing from it. I want the last two to carry the same handler with Ids 3 and 4. Those are their indexes in the list, so the handler can still tell which box fired, and a later call to setSelectTapedEvent would assign the same numbers.

For placement, the obvious shortcut is to start cnt at matching_select_list.Count. I decide against it because create takes a parent, and the list can hold boxes under more than one. With a plain count, a batch sent to a second parent would start partway down an empty area, whereas today it starts at 15.5. The count would also include boxes from FriendCreate, which uses its own layout starting at y 0. So I keep a count per parent, held in a dictionary keyed by the Transform that create resolves, and only create adds to it.

The key is always usable. By the time the count is looked up, create_transform holds either the given parent or this object's own transform, so a null parent simply counts under the component itself. That matters for quest_friend_select_list, which passes null. An unknown parent yields 0 from TryGetValue, so a first batch gets exactly the positions it gets now. I store the new count after each box and not once after the loop, so that if Init throws halfway through a batch, the count still covers the boxes that were listed.

For the handlers, one alternative is to add optional handler arguments to create. That would push the burden onto every caller and still leave FriendCreate out. Remembering the last Control and the last tap event in the component is simpler: the two setters keep their signatures, and their order relative to creation stops mattering. Both creation paths then need to register boxes through one shared step that appends to the list and applies whatever has been remembered. The code that touches a button moves into two small private methods, so the setters and the shared step cannot drift apart.

Timing within creation deserves a check. In create, the box is registered after Init, and FriendCreate also calls Init before it adds its box, so attaching at registration still happens after initialisation. The Button property must be ready that early. It very probably is, because ui_oppose_matching already calls setSelectTapedEvent straight after create on the same list, and that reaches for the same Button.

Clearing needs a decision. The row counts must go when prefab_clear destroys the boxes, otherwise the refilled list would start below an empty gap. The remembered handlers should stay: clearing removes boxes, and a refreshed list is still the same list with the same owner. Callers can notice this, since a list that is cleared and refilled now has working boxes without the setters being called again. A caller that does call them again merely overwrites the same fields, so the usual sequence is unaffected.

Null and stale values also need thought. Passing null to setSelectTapedEvent today clears the event on existing buttons while still numbering them, and that remains so. Later boxes are then left alone, because the shared step attaches only when something is remembered. Control is probably a Unity component, in which case a destroyed one compares equal to null and is skipped as well. Calling setScroll with null on an empty list stays harmless, since there is no box to touch and nothing to attach later.

FriendCreate keeps placing its box at num * -11, because there the caller names the row explicitly and the number also goes into Init. Its boxes do gain the remembered handlers, with the list index as their Id, which is what setSelectTapedEvent would give them anyway. The description at the top of the class says the setters must follow creation, and the comment on the row formula says a second create stacks. Both become false, so both need rewriting along with the behaviour.

A test should pin the two-batch positions above, and that a batch for a different parent starts at 15.5. It should also check that after prefab_clear the next batch starts at 15.5 again. For handlers, it should set both on an empty list, create boxes, and check that each button has its event and an Id equal to its index; it should then clear, refill and check again. Finally it should cover the plain order, one create followed by setSelectTapedEvent, to confirm that positions, events and Ids match what callers get now.

@@ -1,8 +1,10 @@
 /*
  * Creates and wires a vertical list of matching boxes. create spawns one box per friend entry, and
  * MatchingListCreate spawns five index-labelled boxes. setScroll and setSelectTapedEvent attach
- * handlers only to boxes already in matching_select_list, so they must follow creation.
- * prefab_clear destroys all boxes and empties the list.
+ * handlers to the boxes already in matching_select_list and remember them for boxes made later, so
+ * they may come before or after creation. Repeated create calls continue below the rows already
+ * placed under the same parent. prefab_clear destroys all boxes, empties the list and restarts the
+ * rows, but keeps the remembered handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	
 	//リストの中の生成したやつ
 	private List<MatchingSelectBox> matching_select_list = new List<MatchingSelectBox>();
+	
+	//親ごとの、createで並べた行数
+	private Dictionary<Transform,int> row_counts = new Dictionary<Transform,int>();
+	
+	//後から生成したやつにも繋ぐスクロール先
+	private Control scroll_control = null;
+	
+	//後から生成したやつにも繋ぐ選択決定イベント
+	private Control.Event select_taped = null;
 	
 	//リストの中の生成したやつの数
 	public int MatchingNum{
@@ -41,6 +52,7 @@
 			Destroy(m_s.gameObject);
 		}
 		matching_select_list.Clear();	//	リストも当然初期化
+		row_counts.Clear();	//	行も先頭から
 	}
 	
 	//パフィーマの表示
@@ -49,15 +61,16 @@
 		if( parent == null ) create_transform = this.transform;
 		else create_transform = parent;
 		
-		int cnt =0;
+		// Continue after the rows already placed under this parent; 0 when there are none.
+		int cnt;
+		row_counts.TryGetValue(create_transform,out cnt);
 		foreach(pot.UsrFriendStatus friend_loop in friens.Data)
 		{
 			Vector3 vec3;
 			vec3 = new Vector3();
 			vec3.x = -1f;
 			// Rows are 11 units apart starting at y 15.5, giving 15.5, 4.5, -6.5 and so on. cnt
-			// restarts on each call while older boxes stay listed, so a second create without
-			// prefab_clear stacks onto the first rows.
+			// carries over between calls for the same parent until prefab_clear.
 			vec3.y = 15.5f + cnt * -11;
 			GameObject data = GameObject.Instantiate(matchingPrefab,vec3,Quaternion.identity) as GameObject;
 			GameObjectCommon.ObjectParent(create_transform.gameObject,data);
@@ -65,8 +78,9 @@
 			GameObjectCommon.ChildLayerUnify(data ,create_transform.gameObject.layer);
 			MatchingSelectBox m_s = data.GetComponent<MatchingSelectBox>();
 			m_s.Init(friend_loop);
-			matching_select_list.Add(m_s);
+			box_add(m_s);
 			cnt++;
+			row_counts[create_transform] = cnt;
 		}
 	}
 	
@@ -83,33 +97,55 @@
 		GameObjectCommon.ChildLayerUnify(obj ,this.gameObject.layer);
 		
 		obj.GetComponent<FriendSelectBox>().Init(num);
-		matching_select_list.Add(obj.GetComponent<MatchingSelectBox>());
+		box_add(obj.GetComponent<MatchingSelectBox>());
 	}
 	
 	//Matchingのスクロールイベント
 	public void setScroll(Control c)
 	{
+		scroll_control = c;
 		foreach(MatchingSelectBox m_s in matching_select_list)
 		{
-			// Each box button forwards move, press and release to c, so touches on any box reach
-			// c's handlers.
-			m_s.Button.controlOnMoved = new Control.controlTouchEvent(c.onMoved);
-			m_s.Button.controlOnPressed = new Control.controlTouchEvent(c.onPressed);
-			m_s.Button.controlOnReleased = new Control.controlTouchEvent(c.onReleased);
+			scroll_attach(m_s,c);
 		}
+	}
+	
+	//一つ分のスクロールイベントを繋ぐ
+	private void scroll_attach(MatchingSelectBox m_s,Control c)
+	{
+		// Each box button forwards move, press and release to c, so touches on any box reach
+		// c's handlers.
+		m_s.Button.controlOnMoved = new Control.controlTouchEvent(c.onMoved);
+		m_s.Button.controlOnPressed = new Control.controlTouchEvent(c.onPressed);
+		m_s.Button.controlOnReleased = new Control.controlTouchEvent(c.onReleased);
 	}
 	
 	//Matchingの選択決定イベント
 	public void setSelectTapedEvent(Control.Event taped)
 	{
+		select_taped = taped;
 		int cnt=0;
 		foreach(MatchingSelectBox m_s in matching_select_list)
 		{
-			m_s.Button.onTapedEvent = taped;
-			// Id is the box's index in the list, so the tapped handler can tell which box fired.
-			m_s.Button.Id= cnt;
+			select_attach(m_s,cnt,taped);
 			cnt++;
 		}
+	}
+	
+	//一つ分の選択決定イベントを繋ぐ
+	private void select_attach(MatchingSelectBox m_s,int index,Control.Event taped)
+	{
+		m_s.Button.onTapedEvent = taped;
+		// Id is the box's index in the list, so the tapped handler can tell which box fired.
+		m_s.Button.Id= index;
+	}
+	
+	//リストに追加して、設定済みのイベントを繋ぐ
+	private void box_add(MatchingSelectBox m_s)
+	{
+		matching_select_list.Add(m_s);
+		if( scroll_control != null ) scroll_attach(m_s,scroll_control);
+		if( select_taped != null ) select_attach(m_s,matching_select_list.Count - 1,select_taped);
 	}
 	
 	public void SelectTaped(int i)
